The settings object for exporting ordinary company letters accepts values that cannot do their job, and nobody is told. The default weight can be switched on while it is still zero or negative, and the fixed content description can consist of spaces only. The user finds out late or not at all.

The settings should report such problems per field through the standard .NET data-error notification, keep that up to date as values change, and let a view bind to whether any problem exists. Nothing should be rejected or corrected, saving must work as before, and the stored file must keep its format.

The weight is where the gap is plainest. The comment on DomyslnaWaga says that any int is accepted, including zero or negative values, and that the setter does nothing beyond the equality check and the notification. UstawiajWageDomyslna is just as permissive: its setter stores the flag and raises PropertyChanged. So the pair "use the default weight" and "the default weight is 0" is a perfectly quiet state of this object.

That state has consequences. When UstawiajWageDomyslna is on, the code that converts a parcel copies DomyslnaWaga into the outgoing item's masa, and it tests the fixed description with IsNullOrWhiteSpace before using it. A weight of 0 or -5 can therefore travel into an export, and a description made of three spaces is silently left out although the user did enter something.

The two rules I want follow directly from that. DomyslnaWaga is wrong only when UstawiajWageDomyslna is true and the number is not above zero; with the flag off the number is not used as a default, so complaining about it would be noise. StalyOpisZawartosci is wrong when it has at least one character and all of them are whitespace. Null and the empty string simply mean that there is no fixed text, and they stay acceptable.

I considered refusing bad values in the setters, by throwing or clamping. Both would be harmful here. The same setters are probably used while the settings file is read back, so a file holding a zero weight could suddenly fail to load or come back altered. Order matters too: a user may tick the flag first and type the weight afterwards, and an exception between those two steps would punish a normal way of working.

Blocking Zapisz is the other obvious idea, and I reject it as well. Today it hands the instance to Serializacja without conditions, and the view model calls it expecting exactly that. Whether a problem should stop the user is a decision for the screen. What this class owes the screen is a truthful answer, so I expose HasErrors and leave the saving call alone.

For the reporting mechanism, System.ComponentModel offers IDataErrorInfo and INotifyDataErrorInfo. The first is only polled, and a WPF binding has to opt in to it. The second has an ErrorsChanged event, and WPF bindings listen to it by default. That event matters because the flag and the weight sit in different properties: ticking UstawiajWageDomyslna has to make the weight field show its problem even though the weight itself did not move. If the screen is WPF, which is probable, it may need no binding changes at all.

I compute errors on demand from the current values instead of keeping a dictionary of them. A dictionary would be extra instance state in a type marked Serializable, and it would have to be kept out of the stored data and rebuilt after loading. A small method that maps a property name to a message or null has neither problem, and the rules are cheap enough to evaluate several times per assignment.

Notifications should keep to the class's habit of announcing only real changes. Each of the three affected setters remembers the earlier message for the relevant property and the earlier HasErrors, stores the value, raises PropertyChanged as now, and then compares. ErrorsChanged fires only if the message differs. PropertyChanged for HasErrors fires only if the overall answer flips, so a save button can be bound to it. That last one is an additional event for existing subscribers, but it arrives after the familiar one.

Take a weight of 0 with the flag going from false to true. Under the present lines the flag is stored, one PropertyChanged goes out, and nothing hints that 0 is about to be used. Under the new lines the earlier message is null and the later one is the weight message, so ErrorsChanged is raised for DomyslnaWaga and, provided the description is fine, HasErrors becomes true and is announced. Setting the weight to 500 then clears both. Going from 0 to -5 instead raises only the ordinary PropertyChanged, because the message is the same.

For the description, assigning three spaces over null today stores them and raises PropertyChanged, nothing more. Afterwards the same assignment also makes GetErrors for StalyOpisZawartosci return one message. Replacing the spaces with "Książki" empties that result again. The spaces themselves remain in the property untouched, since I only report and never trim.

GetErrors can also be called with null or an empty name, which asks for errors of the object as a whole. Neither rule is of that sort: each belongs to one field. I return an empty sequence there, because repeating the field messages could make a view show them twice. Unknown property names get the same empty sequence, never null, so callers can enumerate without a check.

Persistence needs some care. The file name ends in .xml, and I have still to check which serializer stands behind Serializacja, but the design should be safe with the usual ones. HasErrors has no setter, so XmlSerializer passes over it, and a field-based serializer finds no new instance field apart from the event's. That one gets the same field-targeted NonSerialized attribute as the existing event. The arguments object for HasErrors is static and so is no part of any instance.

Several comments stop being accurate and have to move along. The opening comment and the class summary speak of a single event kept out of serialization, the weight's summary claims that its setter only compares and notifies, and the remark in Zapisz says every property value is written, which a computed HasErrors would contradict. I also state in Zapisz that reported problems do not hold back the write, so that nobody takes the omission for an oversight.

Tests should pin the boundary at 0 and 1 with the flag on, and show that 0 with the flag off is fine. They should check that toggling the flag raises ErrorsChanged under the name DomyslnaWaga, that 0 to -5 raises no ErrorsChanged, and that null, an empty string and spaces are told apart. With both problems present, fixing one must leave HasErrors true and unannounced. A last test should save an instance with a problem, read it back and find the same values, with no trace of HasErrors in the file.

@@ -4,24 +4,28 @@
  * changes. Odczytaj loads an instance from the file named by NAZWA_PLIKU in the
  * MiejsceZapisu.Ustawienia location and falls back to a freshly built default when nothing comes
  * back. Zapisz writes the current instance to that same file. The constructor seeds the starting
- * defaults, and the event's backing field is kept out of serialization so subscribers are not
- * stored with the values.
+ * defaults, and the events' backing fields are kept out of serialization so subscribers are not
+ * stored with the values. Through INotifyDataErrorInfo the class also reports values that cannot
+ * do their job: a default weight that is switched on but not positive, and a fixed text made of
+ * whitespace only. Reporting never alters a value and never blocks Zapisz.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace DorvaTor.SELLO.DO_POCZTY
 {
 
     /// <summary>
-    /// Marks the type for serialization; only the event field below is opted out, so every property
-    /// value is part of the persisted state.
+    /// Marks the type for serialization; only the event fields below are opted out, so every
+    /// settable property value is part of the persisted state. The reported errors are computed
+    /// from those values on demand and are not stored anywhere.
     /// </summary>
     [Serializable]
-    public class UstawieniaPaczkaDoListZwyklyFirmowy : INotifyPropertyChanged
+    public class UstawieniaPaczkaDoListZwyklyFirmowy : INotifyPropertyChanged, INotifyDataErrorInfo
     {
 
         bool _ZaznaczPosteRestante;
@@ -54,8 +58,11 @@
                 {
                     return;
                 }
+                string poprzedniBlad = ZnajdzBlad(nameof(StalyOpisZawartosci));
+                bool mialBledy = HasErrors;
                 _StalyOpisZawartosci = value;
                 RaisePropertyChanged(PropertyChangedArgsCache.StalyOpisZawartosci);
+                ZglosZmianeBledow(nameof(StalyOpisZawartosci), poprzedniBlad, mialBledy);
             }
         }
 
@@ -174,15 +181,21 @@
                 {
                     return;
                 }
+                // This flag decides whether DomyslnaWaga is used at all, so switching it can
+                // create or clear an error on that other property.
+                string poprzedniBlad = ZnajdzBlad(nameof(DomyslnaWaga));
+                bool mialBledy = HasErrors;
                 _UstawiajWageDomyslna = value;
                 RaisePropertyChanged(PropertyChangedArgsCache.UstawiajWageDomyslna);
+                ZglosZmianeBledow(nameof(DomyslnaWaga), poprzedniBlad, mialBledy);
             }
         }
 
         int _DomyslnaWaga;
         /// <summary>
-        /// Any int is accepted here, including zero or negative values; the setter does nothing
-        /// beyond the equality check and the notification.
+        /// Any int is accepted and stored here, including zero or negative values. While
+        /// UstawiajWageDomyslna is true, a value that is not above zero is reported by GetErrors,
+        /// but it is neither rejected nor corrected.
         /// </summary>
         public int DomyslnaWaga
         {
@@ -193,8 +206,11 @@
                 {
                     return;
                 }
+                string poprzedniBlad = ZnajdzBlad(nameof(DomyslnaWaga));
+                bool mialBledy = HasErrors;
                 _DomyslnaWaga = value;
                 RaisePropertyChanged(PropertyChangedArgsCache.DomyslnaWaga);
+                ZglosZmianeBledow(nameof(DomyslnaWaga), poprzedniBlad, mialBledy);
             }
         }
 
@@ -228,8 +244,9 @@
 
         public void Zapisz()
         {
-            // Writes the whole instance, meaning every property value, but not the PropertyChanged
-            // subscribers, which are excluded by the attribute on the event field.
+            // Writes the whole instance, meaning every settable property value, but not the event
+            // subscribers, which are excluded by the attribute on each event field. Reported
+            // errors do not hold back the write; whether to ask the user first is up to the view.
             Serializacja.SerializeObject(this, NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
         }
 
@@ -247,6 +264,85 @@
             if (handler != null)
             {
                 handler(this, eventArgs);
+            }
+        }
+
+        const string BLAD_DOMYSLNEJ_WAGI = "Domyślna waga musi być większa od zera, gdy jej ustawianie jest włączone.";
+        const string BLAD_STALEGO_OPISU = "Stały opis zawartości składa się z samych białych znaków i zostanie pominięty.";
+
+        static readonly PropertyChangedEventArgs HasErrorsArgs = new PropertyChangedEventArgs(nameof(HasErrors));
+
+        /// <summary>
+        /// Raised with the name of the property whose error appeared or disappeared. As with
+        /// PropertyChanged, the subscribed handlers are not serialized along with the settings.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True when at least one property has an error. PropertyChanged is raised for it when the
+        /// answer changes, so a view can bind to it directly.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return ZnajdzBlad(nameof(StalyOpisZawartosci)) != null
+                    || ZnajdzBlad(nameof(DomyslnaWaga)) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text of the given property, or an empty sequence when it has none.
+        /// Every rule belongs to a single property, so asking for errors of the whole object with
+        /// null or an empty name also gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string blad = ZnajdzBlad(propertyName);
+            return blad == null ? new string[0] : new string[] { blad };
+        }
+
+        /// <summary>
+        /// Holds the rules themselves: gives the error text for the current value of the property,
+        /// or null when the value is fine or the property has no rule.
+        /// </summary>
+        string ZnajdzBlad(string nazwaWlasciwosci)
+        {
+            switch (nazwaWlasciwosci)
+            {
+                case nameof(DomyslnaWaga):
+                    // With the flag off the weight is not used, so any number may stay there.
+                    return _UstawiajWageDomyslna && _DomyslnaWaga <= 0 ? BLAD_DOMYSLNEJ_WAGI : null;
+
+                case nameof(StalyOpisZawartosci):
+                    // Null and the empty string mean "no fixed text", which is a valid choice.
+                    return !string.IsNullOrEmpty(_StalyOpisZawartosci) && string.IsNullOrWhiteSpace(_StalyOpisZawartosci)
+                        ? BLAD_STALEGO_OPISU
+                        : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Called by a setter after it has stored its value, with the state from before. Listeners
+        /// hear only about real changes: moving from one wrong weight to another raises nothing.
+        /// </summary>
+        void ZglosZmianeBledow(string nazwaWlasciwosci, string poprzedniBlad, bool mialBledy)
+        {
+            if (!string.Equals(poprzedniBlad, ZnajdzBlad(nazwaWlasciwosci), StringComparison.Ordinal))
+            {
+                EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+                if (handler != null)
+                {
+                    handler(this, new DataErrorsChangedEventArgs(nazwaWlasciwosci));
+                }
+            }
+            if (mialBledy != HasErrors)
+            {
+                RaisePropertyChanged(HasErrorsArgs);
             }
         }
 
